When a wait in the window helpers of the tests runs out, the exception always says the same sentence, whether the window never opened, its grid stayed empty or the wanted row was not among those loaded. Make the timeout tell these cases apart: which windows are open and, for grid work, what was being looked for and which rows were there. Keep the present sentence at the start, the 30-second limit and every existing call working.

Every wait here ends in the same place. Espera polls every 50 ms while less than 30 seconds have passed, and then throws a TimeoutException whose whole text is "La ventana no llegó al estado esperado." Abierta, DobleClic and Cierra all pass through it, so a picker that never opens, a grid that never fills and a row that is not there produce identical text. The information that separates them exists at that moment, but the lambdas reduce it to null and it is lost. Whoever reads the failure has to rerun the test and watch the screen.

I let Espera take an optional second function that describes what was seen, called only when the time is up. Without it, Espera lists the open forms itself, so direct one-argument calls such as those the 026 tests make keep compiling and also get a more useful failure. The other route would be to catch the TimeoutException in each helper and throw a richer one, but that repeats the same wrapping and leaves direct waits as mute as today. The old sentence stays as the beginning of the message; a check comparing the full text for equality would notice the addition, though I think one is unlikely.

Threads decide where each description is taken. The grid belongs to the form's thread, so its rows must be read inside the same Invoke that runs the action. EnRejilla therefore notes the rows after each try that gives null, and the description only uses that saved text. Reading them at the end through another Invoke would be one more call into a form that may be in trouble. After a successful try I do not touch the grid, because the action may just have closed the form. The list of open forms is read from the test thread, using just the type name and Visible; Abierta already goes through OpenForms and reads Visible that way. If a form opens or closes during that final listing, the enumeration could throw instead, a risk the polling already runs.

Take DobleClic on dGridV of a frmBusqueda looking for "ART011", where the grid holds "ART001" and "ART011  " with trailing spaces. The comparison is exact, so no row matches and today the text is only the general sentence. With the new lines it continues "Se esperaba la fila 'ART011' en dGridV de frmBusqueda, que tiene 2 filas: 'ART001', 'ART011  '." The quotes around each value are there precisely so that padding shows.

For Cierra on a grid that never loads, the ending becomes "Se esperaba alguna fila en dGridV", followed by the form's type and "0 filas". For Abierta with nothing open, it names the expected type and says "No hay ventanas abiertas."; a form that exists but is not visible appears with "(oculta)". I list at most ten rows, since a catalogue could be long, and give the full count before them.

A test should pin down the opening sentence, the padded-value case, the empty grid and the hidden form. One limit remains: Invoke is synchronous, so an action that itself blocks never returns to the clock, and no message appears. That is a separate matter from what the timeout says, and I leave it alone.

@@ -11,17 +11,27 @@
     /// (the pickers of 014 and 019, the form of 026).</summary>
     public static class Ventanas
     {
-        /// <summary>Waits up to 30 s for <paramref name="que"/> to give something.</summary>
-        public static T Espera<T>(Func<T> que) where T : class
+        /// <summary>Waits up to 30 s for <paramref name="que"/> to give something. If it never does, the
+        /// exception tells what <paramref name="visto"/> describes or, without it, which forms are open.</summary>
+        public static T Espera<T>(Func<T> que, Func<string> visto = null) where T : class
         {
             var reloj = Stopwatch.StartNew();
             for (T t; reloj.Elapsed.TotalSeconds < 30; Thread.Sleep(50))
                 if ((t = que()) != null) return t;
-            throw new TimeoutException("La ventana no llegó al estado esperado.");
+            throw new TimeoutException("La ventana no llegó al estado esperado. " + (visto == null ? Abiertas() : visto()));
         }
 
         /// <summary>The first visible open form of type T, once there is one.</summary>
-        public static T Abierta<T>() where T : Form => Espera(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible));
+        public static T Abierta<T>() where T : Form => Espera(
+            () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible),
+            () => "Se esperaba " + typeof(T).Name + " visible. " + Abiertas());
+
+        /// <summary>The open forms by type, with the hidden ones marked.</summary>
+        static string Abiertas()
+        {
+            var formas = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (oculta)")).ToArray();
+            return formas.Length == 0 ? "No hay ventanas abiertas." : "Ventanas abiertas: " + string.Join(", ", formas) + ".";
+        }
 
         /// <summary>Runs a job on its own UI thread, as the program's caller would.</summary>
         public static Thread Corre(ThreadStart trabajo)
@@ -34,7 +44,7 @@
 
         /// <summary>Double-clicks, on the form's thread, the row of the grid field <paramref name="rejilla"/>
         /// whose first cell holds <paramref name="valor"/>, once the form has loaded its rows.</summary>
-        public static void DobleClic(Form forma, string rejilla, string valor) => EnRejilla(forma, rejilla, grid =>
+        public static void DobleClic(Form forma, string rejilla, string valor) => EnRejilla(forma, rejilla, "la fila '" + valor + "'", grid =>
         {
             var fila = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value) == valor);
             if (fila == null) return null;
@@ -44,14 +54,29 @@
         });
 
         /// <summary>Closes the form, as its close box does, once it has loaded its rows; gives its title.</summary>
-        public static string Cierra(Form forma, string rejilla) => EnRejilla(forma, rejilla, grid =>
+        public static string Cierra(Form forma, string rejilla) => EnRejilla(forma, rejilla, "alguna fila", grid =>
         {
             if (grid.Rows.Count == 0) return null;
             forma.Close();
             return forma.Text;
         });
 
-        static string EnRejilla(Form forma, string rejilla, Func<DataGridView, string> accion) => Espera(() => (string)forma.Invoke((Func<string>)(() =>
-            accion((DataGridView)forma.GetType().GetField(rejilla, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma)))));
+        /// <summary>Tries <paramref name="accion"/> on the form's thread until it gives something. The rows are
+        /// noted there after each vain try, so that the exception can tell them from the test thread.</summary>
+        static string EnRejilla(Form forma, string rejilla, string buscado, Func<DataGridView, string> accion)
+        {
+            var filas = "";
+            return Espera(() => (string)forma.Invoke((Func<string>)(() =>
+            {
+                var grid = (DataGridView)forma.GetType().GetField(rejilla, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
+                var hecho = accion(grid);
+                if (hecho == null) filas = Filas(grid);
+                return hecho;
+            })), () => "Se esperaba " + buscado + " en " + rejilla + " de " + forma.GetType().Name + ", que tiene " + filas + ".");
+        }
+
+        /// <summary>The number of rows and the first cell of the first ten, quoted so that padding shows.</summary>
+        static string Filas(DataGridView grid) => grid.Rows.Count == 0 ? "0 filas" : grid.Rows.Count + " filas: " +
+            string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Take(10).Select(r => "'" + Convert.ToString(r.Cells[0].Value) + "'"));
     }
 }
